The shared mouse base class tracks cursor movement, but it does nothing for button clicks. Its header says start resets the button states, yet the base never watches the buttons; only `ml` and `mr` are cleared. Each screen has to poll the buttons itself to tell a fresh click from a held button, a release, or a hold that should repeat. It also has to make sure the click that opened the screen is not taken as a new click. The base class should track the left and right buttons every frame and let subclasses ask for press, hold-repeat and release. A button already held when the screen starts must not count.

Each frame, `mouseAction` converts the cursor to world coordinates and calls `setMouseMove` to update the shared move flag. It returns early when the arrow keys are in control. Otherwise it calls `mouseActionDetail` while the cursor is inside `rScreen`. The class declares `MOUSE_NONE`, `MOUSE_PRESS`, `MOUSE_PRESS_AFTER`, `CONST_HOLD` and `CONST_LOOP`, but nothing in the base uses them to follow a button over time. `start` sets `ml` and `mr` to zero and does nothing else with buttons. The header comment promises more than the code does.

In practice every subclass that wants clicks probably polls `Input` in its own `mouseActionDetail` and keeps its own idea of a previous state. That repeats the same edge logic in many screens. It also leaves each screen to handle the awkward case on its own: the click that caused the scene change is still held on the new screen's first frame. Any screen that treats "button down and I had no state yet" as a click will fire at once.

I want the base to own a small per-button state machine with three readable results: a press on the frame the button goes down, a repeat that fires on the press and then every `CONST_HOLD` frames while held, and a release on the frame the button comes up. Subclasses can use these or ignore them. I keep this separate from `ml`, `mr` and `mouse` rather than writing into them. Those fields are protected, and subclasses probably assign them in their own ways. If the base started overwriting them every frame, existing screens could break. New private arrays sized `MOUSE_RIGHT + 1` hold the state, the hold count, a release flag and a lock flag, so `MOUSE_LEFT` and `MOUSE_RIGHT` index them directly.

The lock flag handles the carried-over click. In `start` I set each button's lock to whatever `Input.GetMouseButton` says at that moment, and I set the state to `MOUSE_NONE`. While a button is locked, the update does nothing except wait for it to go up; then it unlocks. So a click that is still held from the previous screen produces no press, no repeat and no release here. The next real click behaves normally. A plain `MOUSE_PRESS_AFTER` start state would not be enough, because hold counting would then fire a repeat ten frames later, and letting go would report a release the screen never saw begin.

The update has to run before the `isMouseControl` early return. If it ran only inside `mouseActionDetail`, a button released while the keyboard is in control, or while the cursor is outside `rScreen`, would never be seen. The state would stay at `MOUSE_PRESS_AFTER`, and the next real click would not register as a press. So `mouseAction` calls the new update right after `setMouseMove`, every frame, whatever happens after it. The queries are only consulted from `mouseActionDetail`, so in practice they answer inside the screen. A button pressed outside `rScreen` and dragged in shows up as held, not as a new press, which is the right reading.

The hold counter increments once per held frame after the press frame. The repeat test is `buttonHold % CONST_HOLD == 0` while in `MOUSE_PRESS_AFTER`. The counter starts at 1 on the second frame, so zero never slips through. To keep an endless hold from overflowing, the counter folds back to `CONST_HOLD` once it reaches `CONST_LOOP`. Because 100000 is a multiple of 10, the fold lands on a frame that would have fired anyway, so the repeat rhythm is unchanged: 10 fires, then 20 and so on, and after the fold 10 again.

Take a left click held for twelve frames, starting after a clean `start`. On frame 1 the button is down and the state is `MOUSE_NONE`. The state becomes `MOUSE_PRESS` with hold 0, so the press and repeat queries are both true. Frames 2 through 12 give `MOUSE_PRESS_AFTER` with hold 1 through 11. Repeat is true only on frame 11, hold 10. On frame 13 the button is up, so the release query is true for that one frame, and the state returns to `MOUSE_NONE` with hold 0. Today the base reports none of this; the same click leaves only `data.mouseMove` and the cursor position changed.

Now take the left button already down when `start` runs. Today `start` just zeroes `ml` and `mr`, and any subclass logic that sees the button down may fire on the first frame. With the new lines, `buttonLock[0]` is true. Every frame the button stays down is skipped, and the frame it comes up only clears the lock. Press, repeat and release all stay false throughout. The following click gives a normal press.

Several more pieces change with this. The constructor allocates the new arrays, so a subclass that never calls `start` still sees every button at `MOUSE_NONE` and unlocked. `start` gains a loop that resets state, hold and release and sets the lock. The header comment has to describe the button tracking and the lock rule, or it stays inaccurate. `setData`, `setMouseMove`, `isMouseControl` and the gating of `mouseActionDetail` are left alone. The subclass overloads such as `mouseAction(float)` and `setData(CommonData)` still compile, because nothing they override or hide changes signature.

One risk is that a subclass may already declare a method named like the new queries. A same-signature declaration would only raise a hiding warning, and a private helper with a different signature is unaffected. That still needs a quick check across the subclasses, but it should not stop the build.

A test should pin down several things. A single-frame click gives exactly one press and one release. A hold fires repeat on the press frame and then every tenth held frame. A button held across `start` yields nothing until it is released and pressed again. A release that happens while `keyArrowPress` is set, with no mouse movement, still clears the state, so the next click counts as a press.

@@ -1,9 +1,11 @@
 /*
  * Base class for per-frame mouse handling. mouseAction converts the cursor to world coordinates
  * and updates the shared KeyMouseData move flag. It then calls the subclass's mouseActionDetail
- * only while the cursor is inside rScreen and the arrow keys are not in control. setData must run
- * before mouseAction; start resets the stored positions and button states so the first frame does
- * not count as movement.
+ * only while the cursor is inside rScreen and the arrow keys are not in control. Every frame it
+ * also records the left and right button states (press, held, release) so subclasses can ask for
+ * click edges and hold-repeat instead of polling Input themselves. setData must run before
+ * mouseAction; start resets the stored positions and button states so the first frame does not
+ * count as movement, and a button already held at start is ignored until it is released.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 
 	protected const int ITEM_MOUSE_DOWN			= 4;
 
+	private const int BUTTON_COUNT				= MOUSE_RIGHT + 1;
+	private int[] buttonState;
+	private int[] buttonHold;
+	private bool[] buttonRelease;
+	private bool[] buttonLock;
+
 	public MouseAction() {
 		pMouse		= new Vector2();
 		bMouse		= new Vector2();
@@ -41,6 +49,11 @@
 		ml			= 0;
 		mr			= 0;
 		mouse		= new int[ITEM_MOUSE_DOWN];
+
+		buttonState		= new int[BUTTON_COUNT];
+		buttonHold		= new int[BUTTON_COUNT];
+		buttonRelease	= new bool[BUTTON_COUNT];
+		buttonLock		= new bool[BUTTON_COUNT];
 	}
 
 	protected void setData(KeyMouseData d) {
@@ -55,6 +68,12 @@
 		bMouse.y	= pMouse.y;
 		ml			= 0;
 		mr			= 0;
+		for (int i = 0; i < BUTTON_COUNT; i++) {
+			buttonState[i]		= MOUSE_NONE;
+			buttonHold[i]		= 0;
+			buttonRelease[i]	= false;
+			buttonLock[i]		= Input.GetMouseButton(i);
+		}
 	}
 
 	protected void setMouseMove() {
@@ -85,6 +104,7 @@
 		pMouse.x	= cMouse.x;
 		pMouse.y	= cMouse.y;
 		setMouseMove();
+		setMouseButton();
 		if (isMouseControl()) {
 			return;
 		}
@@ -95,4 +115,55 @@
 
 	protected virtual void mouseActionDetail() {
 	}
+
+	private void setMouseButton() {
+		// A button that was already down at start stays locked until it is let go, so the click
+		// that opened this screen produces no press, repeat or release here.
+		for (int i = 0; i < BUTTON_COUNT; i++) {
+			bool down			= Input.GetMouseButton(i);
+			buttonRelease[i]	= false;
+			if (buttonLock[i]) {
+				if (!down) {
+					buttonLock[i]	= false;
+				}
+				continue;
+			}
+			if (down) {
+				if (buttonState[i] == MOUSE_NONE) {
+					buttonState[i]	= MOUSE_PRESS;
+					buttonHold[i]	= 0;
+				}
+				else {
+					buttonState[i]	= MOUSE_PRESS_AFTER;
+					buttonHold[i]++;
+					if (buttonHold[i] >= CONST_LOOP) {
+						buttonHold[i]	= CONST_HOLD;
+					}
+				}
+			}
+			else {
+				if (buttonState[i] != MOUSE_NONE) {
+					buttonRelease[i]	= true;
+				}
+				buttonState[i]	= MOUSE_NONE;
+				buttonHold[i]	= 0;
+			}
+		}
+	}
+
+	protected bool isMousePress(int button) {
+		return buttonState[button] == MOUSE_PRESS;
+	}
+
+	protected bool isMouseRepeat(int button) {
+		// True on the press frame, then once every CONST_HOLD frames while the button stays down.
+		if (buttonState[button] == MOUSE_PRESS) {
+			return true;
+		}
+		return buttonState[button] == MOUSE_PRESS_AFTER && buttonHold[button] % CONST_HOLD == 0;
+	}
+
+	protected bool isMouseRelease(int button) {
+		return buttonRelease[button];
+	}
 }
